The pig's next action is picked by drawing a bare number and comparing it against 0, 1 and 2 in an if/else chain. The meaning of each number, and the rule that walking is dropped when there are no waypoints, exists only in a comment and in hard-coded 3 and 2. The choice should read as named actions, keep the same odds, and stay easy to extend.

Today livenUp sets arrayLen to 3 when pointsWay has entries and to 2 otherwise. It draws randomChoise with the integer Random.Range(0, arrayLen) and then runs if/else checks: 0 means bathing, 1 means jump and 2 means goWay. A final else logs "No request action!". The code works, but the number-to-action mapping is spread over three literal comparisons. Leaving out walking when there are no waypoints depends on 2 happening to be the last index and on the bound being exactly 2. If someone adds a fourth action, they have to change the literals in two spots and keep them in line with each other by hand.

I want to give the choices names with a small private enum, PigAction, declared in the order Bathing, Jump, GoWay. I then cast the drawn integer to that enum and branch with a switch. The switch matches the one initAnimators already uses on the animation type, so the file keeps a single style for this sort of dispatch. The bound comes from the enum too: (int)PigAction.GoWay + 1 when there are waypoints, and (int)PigAction.GoWay without them. Because GoWay is last, the exclusive upper bound leaves it out of the draw exactly as the existing comment describes. I add a comment on the enum saying that walking has to stay last. I considered a lookup table of delegates, but goWay has to go through StartCoroutine while the other two are plain calls, so a switch is clearer than wrapping each action.

Behaviour stays identical. The bounds still evaluate to 3 and 2, so Random.Range receives the same arguments and uses the random stream the same way. The enum values 0, 1 and 2 map to the same methods as the old literals. With two waypoints and a draw of 2 from Random.Range(0, 3), both the old code and the new call StartCoroutine(goWay()). With an empty pointsWay, Random.Range(0, 2) can only yield 0 or 1, which is bathing or jump in both versions. The default branch keeps the same "No request action!" message. It cannot be reached now, but it still guards against a future enum member that the switch does not handle.

The enum is private, and neither livenUp's signature nor its public fields change, so nothing outside the class is affected. Serialized inspector values such as velocity and the cycle bounds are untouched. The comment above the draw about Random.Range excluding its top value stays true as written, so it needs no change.

A play-mode test should set pointsWay to empty, call livenUp many times, and confirm that goWay never starts. With waypoints present, all three actions should eventually appear.

@@ -16,6 +16,14 @@
     private AnimalAnimator goingAnim;
     public SpEffectGrassCut spEffect;
     private GoingUtil goingUtil;
+
+    // Actions the pig can pick from; walking must stay last, because it is left out of the draw
+    // when there are no waypoints.
+    private enum PigAction {
+        Bathing,
+        Jump,
+        GoWay
+    }
 
     private int indexWay;
     public float velocity = 1;
@@ -59,12 +67,22 @@
         EventManager.RemoveEventListener("startGame",livenUp);
         // Integer Random.Range excludes its top value, so without waypoints only bathing and
         // jumping can be chosen.
-        var arrayLen = pointsWay.Length > 0 ? 3 : 2;
-        var randomChoise = Random.Range(0, arrayLen);
-        if (randomChoise == 0) bathing();
-        else if (randomChoise == 1) jump();
-        else if (randomChoise == 2) StartCoroutine(goWay());
-        else Debug.LogError("No request action!");
+        var numActions = pointsWay.Length > 0 ? (int)PigAction.GoWay + 1 : (int)PigAction.GoWay;
+        var action = (PigAction)Random.Range(0, numActions);
+        switch (action) {
+            case PigAction.Bathing:
+                bathing();
+                break;
+            case PigAction.Jump:
+                jump();
+                break;
+            case PigAction.GoWay:
+                StartCoroutine(goWay());
+                break;
+            default:
+                Debug.LogError("No request action!");
+                break;
+        }
     }
 
     private void bathing() {
